The request throttle should only count repeats of the same request, but the message hash it relies on cannot tell some different requests apart. A catalog line resubmitted with a corrected quantity or supplier price hashes the same as before, and so do lines, extra requirements or suppliers whose neighbouring values run together into the same text. The hash is also stored, yet it may change between processes. Different content should get different hashes, and the same content the same hash everywhere, regardless of order. Null lists still give 0. Hash values may change, so existing history rows need not match.

CheckRestrictions throttles identical requests per company, and it finds the history row by company code and message hash. The hash is therefore the only thing that decides whether two requests from one company are the same. If two different requests produce the same hash, they share one counter, and the second is treated as a repeat of the first.

GetLinesHashCode has two faults of that kind. The first is that each term covers only Description, CeilingPrice, ItemCode and LineIdentifier. A LineValue also carries Quantity and SupplierPrice, since the comma check reads both as strings, but neither takes part in the hash. Someone who sends a line with Quantity "10", notices the mistake and sends it again with "12" has sent a different request, and the hash does not see that.

The second fault is the plain concatenation, which loses the boundaries between fields. GetExtraReqHashCode and GetCompaniesHashCode build their terms the same way, so they share it. Wherever the end of one value can be read as the start of the next, two different records collapse into one string and get the same hash with certainty, not by rare chance.

A concrete case is a line with Description "Item 1" and CeilingPrice "15", against one with Description "Item 11" and CeilingPrice "5", with the other fields equal. Today both start with the text "Item 115", so GetHashCode receives the same string twice. With the new lines, the first field contributes length 6 and its characters, the second contributes length 2 and its characters, while the other line contributes lengths 7 and 1. The inputs to the hash differ, so the results differ except for an ordinary 32-bit collision.

The quantity case works out similarly. Suppose all other fields are equal and Quantity goes from "10" to "12". At present the term is identical, so the first request creates the row with counter 1 and the corrected one finds that same row and raises it to 2. Once Quantity is part of the term, the corrected line gives another hash, and the corrected request starts its own row with counter 1, provided the caller passes this value on into the message hash, which it probably does.

There is a third problem in the same expressions. The history row is persisted, so a hash computed now may be compared with one computed later by another process. string.GetHashCode gives no such guarantee: .NET documents that its value can differ between framework versions, between 32-bit and 64-bit processes and, with randomized hashing, between application domains. When that happens, a real repeat looks new and its count restarts. Since I have to change how each term is built anyway, I want the replacement to depend only on the content.

The smallest fix would be to add the two missing fields and put a separator between the values. I decide against the separator because descriptions and names are free text, so any character I choose could also occur inside a value and bring the ambiguity back. Mixing in the length of each field before its characters removes the ambiguity for every possible text, and it needs no escaping.

For the hash itself I use a small FNV-1a style loop over the characters, in one private method that all three hash methods call. A cryptographic digest from the framework would also be stable, but it would have to be cut down to an int to fit the present return type, and that is more machinery than a throttling key needs. Sharing one method also keeps the three lists from drifting apart in how they treat their fields.

The sum over the records needs care. Addition is what makes the result independent of order, and I keep it, because sending the same lines in another order should still count as the same request. However, a bare FNV-1a value mixes its last characters weakly. If two lines swap the quantities "1" and "2", the changes in the two terms can cancel in the sum far more often than chance would suggest. A final mixing step of shifts and multiplications spreads every input bit over the whole value before the terms are added, so such a swap is again no more likely to collide than any other change.

Null and empty values deserve a decision too. Concatenation treats a null string as empty today, and I keep that: Convert.ToString turns a null object into an empty string, so both contribute length 0. A client that leaves out an optional element and one that sends it empty still count as sending the same thing. The conversion uses the invariant culture, so that a field which is not a string cannot make the hash depend on the server's regional settings.

The list-level behaviour does not move. A null list skips the loop and gives 0, and so does an empty one. The signatures and the int return type stay, so callers that combine these values with other hashes compile and work as they do now. If a caller mixes in string.GetHashCode for its own header fields, that part remains dependent on the process, and this still has to be checked separately.

The visible consequence is that the three methods return other numbers than before for the same input. Rows already in the history keep their old MessageHash and are no longer found by these requests, so a count in progress when the new code goes live starts again at 1. I accept this, because the window is a limited period anyway, the stored type is still an int and no row becomes unreadable. Translating old rows is impossible in any case, since a hash does not reveal its input.

The multiplications are meant to wrap around, so the shared method does its arithmetic in an unchecked block and works on uint, which also makes the right shifts logical. The cast back to int at the end is inside the same block. The comments need attention as well: the summary of GetLinesHashCode speaks of a concatenation and lists only four fields, and the summary of CheckRestrictions should say why the quality of the hash matters there.

A test should pin down that changing only Quantity, or only SupplierPrice, changes the result of GetLinesHashCode, and that the "Item 1"/"15" and "Item 11"/"5" pair differs. The same boundary test belongs to suppliers, for example Name "AB" with CountryCode "C" against Name "A" with CountryCode "BC". It should also check that reordering a list keeps the value, that null and empty fields agree, that two lines swapping quantities give a new value, and that a null list gives 0. One expected constant for a fixed line would guard the stability between processes.

@@ -2,8 +2,9 @@
  * Provides shared checks and lookups for Connect catalog business transactions. It authorizes the
  * calling user and company, throttles repeated identical requests per company, resolves companies
  * by VAT through the companies service, builds additive hash codes over lines, extra requirements
- * and suppliers, and rejects comma-formatted numbers. The limits come from app settings that the
- * static constructor reads once, and they live in static fields shared by every caller.
+ * and suppliers that depend only on their content and not on the running process, and rejects
+ * comma-formatted numbers. The limits come from app settings that the static constructor reads
+ * once, and they live in static fields shared by every caller.
  * CheckRestrictions reads and updates a persisted request-history record keyed by company code and
  * message hash, so its state outlives a single request. Results come back as a bool or a
  * null-on-failure value, along with an out errorMessage string that starts empty.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using AlneDex.Entities.Marketplace.CatalogsConnect;
 using AlneDex.Entities.Marketplace.ExternalIntegration;
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// Throttles identical requests per company with a persisted history row keyed by company
-        /// code and message hash. A first request creates the row with counter 1. A request after
+        /// code and message hash. The hash alone decides whether two requests of a company are
+        /// identical, so it has to cover everything that distinguishes them and must not vary
+        /// between processes. A first request creates the row with counter 1. A request after
         /// the window has passed resets the counter to 1 and restamps the time. Otherwise the
         /// counter is checked and then incremented. The window is measured from LastMessageTime,
         /// which changes only on create or reset, so it is a fixed window, not a sliding one.
@@ -286,9 +290,10 @@
         }
 
         /// <summary>
-        /// Combines per-line string hashes by addition, so the result does not depend on line order
-        /// and a null list gives 0. Each term hashes the concatenation of description, ceiling
-        /// price, item code and line identifier.
+        /// Combines per-line hashes by addition, so the result does not depend on line order and a
+        /// null list gives 0. Each term covers description, quantity, ceiling price, supplier
+        /// price, item code and line identifier as separate fields, so a line resubmitted with a
+        /// corrected quantity or price does not count as the same line.
         /// </summary>
         internal static int GetLinesHashCode(CustomList<LineValue> lines)
         {
@@ -296,7 +301,13 @@
             if (lines != null)
                 foreach (LineValue line in lines)
                 {
-                    hashCode += (line.Description + line.CeilingPrice + line.ItemCode + line.LineIdentifier).GetHashCode();
+                    hashCode += GetFieldsHashCode(
+                        line.Description,
+                        line.Quantity,
+                        line.CeilingPrice,
+                        line.SupplierPrice,
+                        line.ItemCode,
+                        line.LineIdentifier);
                 }
 
             return hashCode;
@@ -312,7 +323,10 @@
             if (extraRequirements != null)
                 foreach (ExtraRequirement extraReq in extraRequirements)
                 {
-                    hashCode += (extraReq.Description + extraReq.RequirementType + extraReq.Obligatoriness).GetHashCode();
+                    hashCode += GetFieldsHashCode(
+                        extraReq.Description,
+                        extraReq.RequirementType,
+                        extraReq.Obligatoriness);
                 }
 
             return hashCode;
@@ -328,10 +342,52 @@
             if (companies != null)
                 foreach (var supplier in companies)
                 {
-                    hasCode += (supplier.Name + supplier.CountryCode + supplier.VAT).GetHashCode();
+                    hasCode += GetFieldsHashCode(
+                        supplier.Name,
+                        supplier.CountryCode,
+                        supplier.VAT);
                 }
 
             return hasCode;
+        }
+
+        /// <summary>
+        /// Hashes the fields of one record in the given order. The result depends only on the field
+        /// values, unlike string.GetHashCode, whose value may differ between processes and so does
+        /// not suit a persisted hash. Null and empty fields are treated alike.
+        /// </summary>
+        private static int GetFieldsHashCode(params object[] fields)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            // The multiplications are expected to overflow and wrap around.
+            unchecked
+            {
+                var hash = offsetBasis;
+                foreach (var field in fields)
+                {
+                    var text = Convert.ToString(field, CultureInfo.InvariantCulture);
+
+                    // The length goes in before the characters, so that moving text from one field
+                    // to the next changes the hash: "Item 1" + "15" is not "Item 11" + "5".
+                    hash = (hash ^ (uint)text.Length) * prime;
+                    foreach (var character in text)
+                    {
+                        hash = (hash ^ character) * prime;
+                    }
+                }
+
+                // The callers add up the hashes of several records. Without this final mixing, two
+                // records that swap a value could easily cancel each other out in the sum.
+                hash ^= hash >> 16;
+                hash *= 0x85ebca6b;
+                hash ^= hash >> 13;
+                hash *= 0xc2b2ae35;
+                hash ^= hash >> 16;
+
+                return (int)hash;
+            }
         }
 
         /// <summary>
